The skill tests never check that a switch can be turned back on, or that switching one off affects only that one thing. A Blocking toggle that drops every skill to vanilla, or that stays off once flipped, would still pass. So would an XP log that keeps printing after it is turned off. Both cases should be covered so that such regressions fail.

The multiplier test sets `ToggleBlock` to false, grants 0.5 Blocking and checks that the total is 0.75 + 0.5. That proves the toggle removes the Blocking multiplier. It does not prove that the other multipliers survive. An implementation that treats any disabled toggle as "vanilla for everything" would still give Blocking a plain 0.5 and pass. The test also never turns the toggle back on. A setting that is read once and latched, or that takes effect only on the next reload, would go unnoticed. The top-left log test has the same gap in the other direction. It checks that the log is off by default and prints once enabled, but never that disabling it again stops it.

My plan is to extend these two tests rather than write new ones. The state they already build gives exact expectations for free. In the multiplier test, Ride already holds 1 (0.5 at multiplier 2) and Dodge already holds 5 (0.5 at multiplier 10). With `ToggleBlock` still false, another 0.5 of each should bring Ride to 2 and Dodge to 10. If Blocking's toggle leaked into them, Ride would show 1.5 and Dodge 5.5. Then `ToggleBlock` goes back to true and Blocking gets 0.5 again. The total should move from 1.25 to 2.0, because the grant is scaled by 1.5 again. A latched setting would give 1.75 instead. `Xp` evidently reports the total granted rather than the current accumulator, since the existing Dodge check expects 5 even though 5 XP crosses two levels. So these sums hold even when Ride or Dodge level up along the way.

In the log test, the last check leaves `ShowXpTopLeft` on. I set it to false and grant Ride 0.25, a skill this test has not yet used. Any "[HUD TopLeft] Ride" text in `Output` can then only come from that grant. Asserting that it is absent shows the switch turns the log off. I also assert that `Xp("Ride")` is 0.5, the 0.25 scaled by Ride's multiplier of 2. That guards against a broken implementation that skips the grant along with the message.

I considered adding an exact 1000 weight case to the jump test, which its name promises. The small-weight behaviour there is not linear through the origin, though: weight 3 gives no bonus, while a straight line to 3 at 1000 would give 0.009 there. So I leave the ramp alone and keep this change to the switches.

One edge matters. Each test probably starts from fresh config, so setting `ToggleBlock` back to true and leaving `ShowXpTopLeft` false should not leak into other tests. This only follows the pattern the existing tests already use when they flip these values without restoring them. Every existing check stays as it is. Only new asserts come after them, so nothing is loosened.

@@ -28,6 +28,17 @@
             Run("raise Blocking 0.5");
             // The earlier 0.75 stays, and with the toggle off the new grant is a plain 0.5.
             Assert.Equal(0.75f + 0.5f, Xp("Blocking"), 3);
+
+            // Turning off Blocking leaves every other skill scaled: Ride's earlier 1 gains another
+            // 1 and Dodge's earlier 5 gains another 5.
+            Run("raise Ride 0.5", "raise Dodge 0.5");
+            Assert.Equal(1f + 1f, Xp("Ride"), 3);
+            Assert.Equal(5f + 5f, Xp("Dodge"), 3);
+
+            // Turning the toggle back on restores the 1.5 multiplier for the next grant.
+            LogicalExperiencePlugin.ToggleBlock.Value = true;
+            Run("raise Blocking 0.5");
+            Assert.Equal(0.75f + 0.5f + 0.75f, Xp("Blocking"), 3);
         }
 
         [Fact]
@@ -82,6 +93,13 @@
             Assert.Contains("[HUD TopLeft] Run +0.25  [0.50/1.00]  Lv 0", Output);
             Assert.Contains("[HUD TopLeft] Swim +1  [0.98/1.00]  Lv 0", Output);
             Assert.Contains("[HUD TopLeft] Dodge +4  [3.99/4.50]  Lv 3", Output);
+
+            // Switching the log off again stops new lines, while the grant itself still counts:
+            // Ride's 0.25 lands as 0.5 but shows nothing.
+            LogicalExperiencePlugin.ShowXpTopLeft.Value = false;
+            Run("raise Ride 0.25");
+            Assert.DoesNotContain("[HUD TopLeft] Ride", Output);
+            Assert.Equal(0.5f, Xp("Ride"), 3);
         }
     }
 }
